Two fonts are reported as Different when their ToUnicode maps disagree only in entries that the encoding already explains. If just one font has a map, it passes only when the other font has a Standard encoding with differences and every code maps to a single value. If both have maps, one extra code on either side is enough to fail.

Treat an entry present on one side only as matching when the other font's encoding gives the same text for that code, whatever the encoding kind, including multi-character text for composed glyph names such as f_i. Entries present on both sides must still agree. Then identical outlines are not reported as Different over redundant map entries.

AreUnicodeMapsEqual has three outcomes. Two missing maps are equal, two present maps go to AreMapEntriesEqual, and a single map goes to IsStandardMapping together with the font that lacks one. The last two paths answer the same question, namely whether both fonts give the same text for every code, but they apply different and overly narrow rules.

The one-sided rule has the right idea: if a font has no ToUnicode map, its encoding still says what a code means, through the glyph name. But IsStandardMapping gives up before looking at any entry unless GetEncodingKind returns ElementKind7.Standard and the text settings are an EncodingData with non-null differences. A font with any other encoding kind fails, even if every entry in the other font's map states exactly what the encoding says.

The two-sided rule does not consult the encoding at all. AreMapEntriesEqual first compares the key counts and then requires every key of the first map in the second. A code that one producer wrote out and the other omitted as redundant is therefore a mismatch, although the same omission could be accepted if the second map were missing altogether.

Suppose one font has no map and an encoding kind other than Standard, in which code 65 is the glyph named A, and the other font maps 65 to [65]. Today GetEncodingKind is not Standard, so IsStandardMapping returns false. Under the new rule the name A is found through the text settings, CharUtil.GetUnicode gives 65 for it, that equals the only value in the list, and the maps match.

For the two-sided case, take {65: [65], 66: [66]} against {65: [65]}, with code 66 named B on both sides. Today the counts are 2 and 1, so the method returns false at once. Under the new rule code 65 is compared list against list, code 66 is checked against the name B on the side that omits it, and the result is true. If the first map said 66: [67] instead, B would still give 66, and the maps would stay different.

Both paths can therefore rest on one test: does this glyph name imply this list of values? I put it in IsImpliedByName and use it for every entry that only one side has. Codes in both maps keep the ListWidthMap.ListComparer comparison, because an explicit entry overrides whatever the encoding suggests, and two explicit entries that disagree are a real difference.

Simply deleting the Standard check and continuing to read the differences would be shorter, but it does nothing for a font that has no differences, and I cannot assume the differences table resolves names for other base encodings. The text settings also offer GetGlyph, which returns a Glyph that may be a GlyphName. So EncodingNames keeps the differences lookup for the Standard case, as today, and otherwise asks GetGlyph. A glyph that is not a GlyphName yields no name and cannot justify an entry.

I considered building a complete code-to-text table for each font and comparing the tables. That would also compare codes that neither map mentions, which is not a question about the maps, and it would need a decision on what an unknown name means. Checking only codes that appear in at least one map avoids both problems.

The multi-value case deserves its own treatment. IsStandardMapping rejects any list whose Count is not 1, so a ligature glyph named f_i and mapped to [102, 105] always fails. By the usual glyph naming convention, an underscore joins components and a dot starts a variant suffix. For a list of several values I therefore cut the name at the dot, split it at the underscores and require each component to give the value at the same position. Here f gives 102 and i gives 105, so the entry is implied. The order matters, so [105, 102] still fails.

I keep that expansion strict. A glyph named fi mapped to [102, 105] remains different, since the name has one component and the list has two values. Accepting it would mean decomposing the ligature character, which is a looser notion of equal text than the name itself provides. A single-value list still passes the whole name to CharUtil.GetUnicode, exactly as now, so names with a suffix get no new treatment there.

Some edges need care. A missing or empty name never implies anything, so a code the encoding does not name keeps the maps different, and an empty value list is not implied either. GetGlyph is only asked for codes up to 255, because these encodings are single-byte and a ToUnicode map can contain larger keys. The text settings are checked for null before that lookup. A map with no entries at all now matches a missing map for any encoding kind, which is right because it states nothing.

EncodingNames works out the encoding kind once, when it is created, so walking a map does not repeat the GetEncoding call for each code. AreMapEntriesEqual now needs the fonts as well as the holders, so its parameters grow, and the lookup always uses the font whose map lacks the code. With the key count test gone, a second loop over map2 is necessary; without it, extra entries on that side would pass unchecked. Both methods are private, and CheckNulls, which other helpers in the class call, keeps its signature and meaning.

The visible effect is that some pairs reported as Different today get past the map check. The later checks then decide, and since widths are checked last, such a pair can come out as Equal or as DifferentWidths. Whoever acts on those results will probably treat more fonts as interchangeable, which is the aim. The comments on the null cases and at the top of the file need to describe the new rule.

Tests should cover the one-sided map with a non-Standard encoding and no differences, in both argument orders, and one wrong value that must still fail. For two maps they should cover an extra implied code on the first side, then on the second, an extra code that contradicts its glyph name, and a shared code with different lists. The names f_i and f_i.liga against [102, 105] should pass, while fi against that list and f_i against [105, 102] should not. A Standard encoding with differences should be included to confirm that the existing case still passes.

@@ -5,7 +5,8 @@
  * to CompareTextShapes. That method checks encodings, ToUnicode maps and the embedded font
  * program, and checks widths last, so a width mismatch is reported apart from a shape mismatch.
  * The helpers share CheckNulls for their null rules, and most numeric values are compared within a
- * tolerance of 0.1.
+ * tolerance of 0.1. A ToUnicode entry that only one side has is accepted when the encoding of the
+ * other side implies the same text.
  */
 using System;
 using System.Collections.Generic;
@@ -151,49 +152,62 @@
 		}
 		bool bothNull;
 		// When exactly one side has a map, the other side's encoding must produce the same Unicode
-		// values. When both sides lack one they are equal, and when both have one the entries are
-		// compared.
+		// values. When both sides lack one they are equal. When both have one, shared codes are
+		// compared directly and the encoding answers for codes that one map leaves out.
 		if (!ShapeComparer.CheckNulls(e1, e2, out bothNull))
 		{
 			if (e1 != null)
 			{
-				return ShapeComparer.IsStandardMapping(b as GlyphRun2, e1);
-			}
-			return ShapeComparer.IsStandardMapping(a as GlyphRun2, e2);
+				return ShapeComparer.IsMapImpliedByEncoding(b as GlyphRun2, e1);
+			}
+			return ShapeComparer.IsMapImpliedByEncoding(a as GlyphRun2, e2);
 		}
 		else
 		{
-			return bothNull || ShapeComparer.AreMapEntriesEqual(e1, e2);
-		}
-	}
-
-	private static bool IsStandardMapping(GlyphRun2 a, FontProgramHolder s)
-	{
-		if (a == null)
-		{
-			return false;
-		}
-		if (ShapeComparer.GetEncodingKind(a) != ElementKind7.Standard)
-		{
-			return false;
-		}
-		EncodingData encoding = a.GetTextSettings() as EncodingData;
-		if (encoding == null || encoding.GetDifferences() == null)
-		{
-			return false;
-		}
-		// Each code in the map must map to exactly one value, and that value must equal the
-		// Unicode of the glyph name the differences give for that code. For example, code 65
-		// mapped to the list [65] passes only if the name at 65 resolves to 65, and a code mapped
-		// to two values fails.
+			return bothNull || ShapeComparer.AreMapEntriesEqual(a as GlyphRun2, e1, b as GlyphRun2, e2);
+		}
+	}
+
+	private static bool IsMapImpliedByEncoding(GlyphRun2 a, FontProgramHolder s)
+	{
+		EncodingNames names = new EncodingNames(a);
+		// Every entry must give the text that the glyph name for the same code implies. For
+		// example, code 65 mapped to the list [65] passes only if the name at 65 resolves to 65.
 		foreach (uint code in ((IIdMap)s.GetCodeMap()).GetAllKeys())
 		{
-			List<int> list = s.GetCodeMap().GetCodes(code);
-			if (list.Count != 1)
-			{
-				return false;
-			}
-			if (CharUtil.GetUnicode(encoding.GetDifferences().GetGlyphName((int)code)) != list[0])
+			if (!ShapeComparer.IsImpliedByName(names.GetName(code), s.GetCodeMap().GetCodes(code)))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns true when the glyph name stands for exactly the given Unicode values. A missing name
+	/// implies nothing.
+	/// </summary>
+	private static bool IsImpliedByName(string name, List<int> values)
+	{
+		if (string.IsNullOrEmpty(name) || values.Count == 0)
+		{
+			return false;
+		}
+		if (values.Count == 1)
+		{
+			return CharUtil.GetUnicode(name) == values[0];
+		}
+		// In a composed name an underscore joins the components and a dot starts a variant suffix,
+		// so both f_i and f_i.liga stand for the list [102, 105].
+		int suffix = name.IndexOf('.');
+		string[] components = (suffix < 0 ? name : name.Substring(0, suffix)).Split('_');
+		if (components.Length != values.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < components.Length; i++)
+		{
+			if (components[i].Length == 0 || CharUtil.GetUnicode(components[i]) != values[i])
 			{
 				return false;
 			}
@@ -207,6 +221,52 @@
 		IItemList3 differences;
 		EncodingData.GetEncoding(a, out name, out differences);
 		return MathHelper.ParseEncodingKind(name);
+	}
+
+	/// <summary>
+	/// Looks up the glyph names that the encoding of one font gives to character codes.
+	/// </summary>
+	private sealed class EncodingNames
+	{
+		private readonly GlyphRun2 font;
+
+		// Set only for a Standard encoding with differences, whose names come from the differences.
+		private readonly EncodingData standardEncoding;
+
+		public EncodingNames(GlyphRun2 font)
+		{
+			this.font = font;
+			if (font != null && ShapeComparer.GetEncodingKind(font) == ElementKind7.Standard)
+			{
+				EncodingData encoding = font.GetTextSettings() as EncodingData;
+				if (encoding != null && encoding.GetDifferences() != null)
+				{
+					this.standardEncoding = encoding;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the encoding gives no glyph name for the code.
+		/// </summary>
+		public string GetName(uint code)
+		{
+			if (this.standardEncoding != null)
+			{
+				string name = this.standardEncoding.GetDifferences().GetGlyphName((int)code);
+				if (!string.IsNullOrEmpty(name))
+				{
+					return name;
+				}
+			}
+			// The encodings are single-byte, so larger codes have no glyph to ask for.
+			if (code > 255 || this.font == null || this.font.GetTextSettings() == null)
+			{
+				return null;
+			}
+			GlyphName glyph = this.font.GetTextSettings().GetGlyph((int)code) as GlyphName;
+			return glyph != null ? glyph.GetName() : null;
+		}
 	}
 
 	private static bool AreEncodingsEqual(FontDescriptorObject a, FontDescriptorObject b)
@@ -430,26 +490,32 @@
 		return false;
 	}
 
-	private static bool AreMapEntriesEqual(FontProgramHolder a, FontProgramHolder b)
-	{
-		ListWidthMap map = a.GetCodeMap() as ListWidthMap;
-		ListWidthMap map2 = b.GetCodeMap() as ListWidthMap;
-		// Equal key counts, together with every key of the first map being present in the second,
-		// mean that the two key sets are identical.
-		if (map.Entries.Keys.Count != map2.Entries.Keys.Count)
-		{
-			return false;
-		}
+	private static bool AreMapEntriesEqual(GlyphRun2 a, FontProgramHolder e1, GlyphRun2 b, FontProgramHolder e2)
+	{
+		ListWidthMap map = e1.GetCodeMap() as ListWidthMap;
+		ListWidthMap map2 = e2.GetCodeMap() as ListWidthMap;
+		EncodingNames names = new EncodingNames(a);
+		EncodingNames names2 = new EncodingNames(b);
 		ListWidthMap.ListComparer comparer = new ListWidthMap.ListComparer();
 		foreach (uint key in map.Entries.Keys)
 		{
-			if (!map2.Entries.ContainsKey(key))
-			{
-				return false;
-			}
 			List<int> list = map.Entries[key];
-			List<int> list2 = map2.Entries[key];
-			if (!comparer.Equals(list, list2))
+			if (map2.Entries.ContainsKey(key))
+			{
+				if (!comparer.Equals(list, map2.Entries[key]))
+				{
+					return false;
+				}
+			}
+			else if (!ShapeComparer.IsImpliedByName(names2.GetName(key), list))
+			{
+				return false;
+			}
+		}
+		// Shared codes are settled above, so only codes missing from the first map remain.
+		foreach (uint key in map2.Entries.Keys)
+		{
+			if (!map.Entries.ContainsKey(key) && !ShapeComparer.IsImpliedByName(names.GetName(key), map2.Entries[key]))
 			{
 				return false;
 			}
